The list of known template keys is written out three times: in the friendly-name switch, the extension switch and the file-filter switch. If a key is added to one switch and missed in another, the methods disagree. The friendly name with extension would then end in a stray space, or the filter would not match the extension. The name and the filter should take the extension as their single reference. Every current key must give exactly the text it gives today.

Today `GetFriendlyName(value, true)` adds the extension by concatenating `result + " " + GetExtension(value)` without checking it. `GetFileFilter` keeps its own switch over the same three enum members and returns a hard-coded XLSX filter. The three switches agree for now. Nothing ties them together, though, and they drift easily: the next report template key will be added to the enum and to the friendly-name switch, and the other two switches are easy to forget. The code then misbehaves quietly. The name with extension becomes the display text followed by a single trailing space, because `GetExtension` returns `String.Empty`, and the filter comes back empty even though the key has a name.

I want `GetExtension` to be the one place that decides which format a key uses. The friendly name should only add " " plus the extension when there is an extension to add. The filter should be chosen from the extension, not from the key. I considered pulling the key list into a shared private set that all three methods check. That still leaves two facts per key, "known" and "format", which can disagree. Deriving the filter from the extension string keeps one fact per key. It also means a future second format only needs a new case in the filter switch keyed by extension, and no key names are repeated there.

Take `DocumentRegisterXlsx` with `includeExtension` true. Before, the result is `StringsCtb.DocumentRegister` + " XLSX". After, `GetExtension` returns "XLSX", which is not empty, so the result is the same string. Its filter is "Excel workbooks (*.xlsx)|*.xlsx" both before and after, because `GetExtension` maps it to "XLSX" and that case returns the same literal. Now take a hypothetical key that is listed in the friendly-name switch but not in `GetExtension`. Before, the name with extension would be the display text plus a trailing space. After, it is just the display text, the same as without the extension. Its filter is empty in both versions.

Unknown keys still return `String.Empty` straight from the `default` branch of the friendly-name switch, so the new check is never reached for them. `GetFileFilter` on an unknown key gets an empty extension, no case matches, and it returns `String.Empty` as before. The existing doc comment on the two-argument overload stays accurate. I am updating the summary on `GetFileFilter` to say the filter follows the extension.

Tests should pin down that each of the three current keys gives identical output from all three methods, both with and without `includeExtension`. They should also cover an out-of-range enum value cast from an integer, which must give the empty string from every method. These are the cases where the outputs must not change.

@@ -43,7 +43,12 @@
 
             if (includeExtension)
             {
-                return result + " " + GetExtension(value);
+                var extension = GetExtension(value);
+
+                if (!String.IsNullOrEmpty(extension))
+                {
+                    return result + " " + extension;
+                }
             }
 
             return result;
@@ -66,15 +71,17 @@
         }
 
         /// <summary>
-        /// The filter uses the description|pattern form that file dialogs expect.
+        /// The filter uses the description|pattern form that file dialogs expect. It is chosen from
+        /// GetExtension, so the filter always matches the extension and a key without an extension
+        /// gets the empty string.
         /// </summary>
         public static String GetFileFilter(this ReportTemplateTypeKey value)
         {
-            switch (value)
+            var extension = GetExtension(value);
+
+            switch (extension)
             {
-                case ReportTemplateTypeKey.DrawingRegisterXlsx:
-                case ReportTemplateTypeKey.DocumentRegisterXlsx:
-                case ReportTemplateTypeKey.IssueRegisterByRecipientXlsx:
+                case "XLSX":
                     return "Excel workbooks (*.xlsx)|*.xlsx";
             }
 
